The profile tests mostly cover the happy path, and they trust the page that made the change. Cancelling the email change at the second step is never tested. A wrong code on the verify page is never tested. Confirming a mobile number is never tested at all. Several tests check only the live markup, not what a freshly loaded profile shows, so a change that never reached the store could still pass. The suite should cover these refusal and cancel paths and the mobile confirmation, and it should check that a new render of the profile reflects the stored state.

Most tests render `Profile` once through `OpenProfile`, drive a dialog, and then wait for the same rendered component to show the new value. The component updates its own state after a successful call, so those markup assertions really check the component's local copy. `StoredUser` already reads through `IUserService`, but only for the email and two-step flags. Name and mobile are never read back. If a save failed quietly while the component still updated its fields, `ChangeName_ShowsTheNewName` and `ChangeMobile_AfterConfirmation_ShowsTheNewMobile` would still pass.

I don't want to guess property names on `GetUserDto` that the file doesn't use today. I only know `Email`, `Account.EmailConfirmed` and `Account.TwoFactorEnabled`. So the most honest check of persistence is to render `Profile` a second time in the same signed-in context and look at what it loads. A second `Render<Profile>()` goes through the same load path as the first, and `OpenProfile` already shows that the load finishes once the email appears. A small helper that renders again and waits for the email gives every test the same "fresh load" view without copying that wait.

For the name test, the fresh render should contain "After" and no longer contain "Before". The user is registered as "Before", so under the present lines nothing would catch a page that showed "After" while the store kept "Before". The new lines would catch it. For the mobile test, the fresh render should contain "+15550001". For the email change test, the fresh render should show "changed@example.com" and still offer "Confirm email". That matches the comment that a changed email is stored as unconfirmed.

The cancel path is the biggest gap in the dialogs. The email change has a second confirm step. The two-step test shows that these confirm dialogs have a "Cancel" button, and that cancelling leaves the stored flag alone. Nothing checks the same for an email change. The new test types "dropped@example.com", submits, and then clicks "Cancel" at the confirm step. After that the profile markup must not contain the dropped address, `StoredUser().Email` must still be "keep@example.com", and a fresh render must not show the dropped address either. I check `profile.Markup` and not `Modals.Markup`, because the change form in the modal host may still hold the typed value after the confirm step closes.

The verify page is exercised once, with the right code. A wrong code is the case that matters most for that page, and it is untested. Setting up the wrong-code case needs the same walk as the success case: click "Confirm email", confirm, wait for the navigation to `/verifyotp?token=`, and turn the URI into a root-relative path. That walk is now inline in `ConfirmEmail_SendsACode_AndTheCodePageConfirmsIt`. I am moving it into a helper that waits on the `NavigationManager` and returns the path. The helper keeps the `EndsWith("&returnUrl=/user/profile")` check, so every caller still gets that check. The success test keeps all of its assertions and gains one more: once the email is confirmed, a fresh render no longer offers "Confirm email".

As an example, say the navigation URI is the app base followed by `verifyotp?token=abc&returnUrl=/user/profile`. Then `ToBaseRelativePath` gives `verifyotp?token=abc&returnUrl=/user/profile`, and inserting "/" at position 0 gives `/verifyotp?token=abc&returnUrl=/user/profile`. That is exactly what the inline code builds today, so moving it into a helper changes no value that is posted.

For the wrong code I post "not-a-code" with the right contact. A numeric guess such as "000000" could, however unlikely, match the real code, and then the test would fail for no reason. A non-numeric string cannot match. I don't know yet whether the page answers a wrong code with a redirect somewhere else or with a plain re-render. So I assert only that the `Location` header, if there is one, is not "/user/profile". That is why the check uses `?.OriginalString` and not the `!` the success test uses. Beyond that, `StoredUser().Account.EmailConfirmed` must stay false, and a fresh render must still offer "Confirm email". This is a separate test, not a first attempt inside the success test. A failed attempt might use up the token, and I don't want the success test to depend on that behaviour.

Mobile confirmation gets its own end-to-end test, modelled on the email one. A freshly registered user probably has no mobile, so the test first sets one through the "Mobile" dialog. It uses "+15550002" so it never meets the number used by the change-mobile test, in case numbers must be unique across accounts. It waits for that number to appear, clicks "Confirm mobile", and checks that the dialog names the number. I don't copy the full email sentence for the mobile dialog, because I haven't confirmed its exact wording. It then confirms, takes the verify path through the shared helper, and posts `App.LastCodeTo("+15550002")` with that contact. `LastCodeTo` is called with an email today. It probably keys on any contact, but that still has to be checked when the test first runs. The helper's `returnUrl` assertion also assumes the mobile flow returns to `/user/profile`, which is probably the case since it starts from the same page. Success means a redirect to "/user/profile", and a fresh render that no longer offers "Confirm mobile".

The browser session must sign in before the code is posted, just as in the email test. So the mobile and wrong-code tests call `App.Browser()` and `SignIn` with "secret1", the password `App.Register` evidently uses. The change-password test relies on the same password.

Finding a link by its trimmed text and clicking it is written out four times today, always as `FindAll("a").Single(...)`. The new tests would add two more. A `ClickLink` helper keeps the `Single` semantics: it still throws if the link is missing or duplicated, which is itself part of what the two-step test checks. The two-step test uses the helper too. After turning two-step on, it also renders the profile afresh and expects "Turn off", so the label is seen to come from the stored flag and not only from the component's local state.

I am not touching the forced-confirmation settings test or the password test. The first already restores shared settings in `finally`. The second already verifies through `IAccountService.Login`, which reads from the store. None of the existing assertions are loosened. The inline navigation block moves into the helper with its `EndsWith` check kept, and every markup, toast and stored-value check that is there today stays.

`NavigationManager` and `GetRequiredService` are still used, now inside the helper, so the imports don't change. `ReopenProfile` and `WaitForVerifyUrl` are instance members because they need `Render` and `Services`. `ClickLink` only needs the rendered component, so it can be static. These are private test helpers, so nothing outside this class depends on their names.

@@ -48,6 +48,41 @@
     private async Task<Dtos.Users.GetUserDto> StoredUser() =>
         (await Service<IUserService>().GetUserById(Service<Application.Srvices.ICurrentUser>().GetUserId())).Value;
 
+    /// <summary>
+    /// Renders the profile a second time for the same signed-in user. The fresh component loads
+    /// everything again, so its markup shows only what was stored, not what the first one kept.
+    /// </summary>
+    private IRenderedComponent<Profile> ReopenProfile(string email)
+    {
+        var reopened = Render<Profile>();
+        reopened.WaitForAssertion(() => Assert.Contains(email, reopened.Markup));
+
+        return reopened;
+    }
+
+    /// <summary>
+    /// Clicks the link whose trimmed text matches. Single throws if no link, or more than one,
+    /// has that text.
+    /// </summary>
+    private static void ClickLink(IRenderedComponent<Profile> profile, string text) =>
+        profile.FindAll("a").Single(a => a.TextContent.Trim() == text).Click();
+
+    /// <summary>
+    /// Waits for the profile to navigate to the code page and returns its root-relative path,
+    /// which the HTTP browser can post to.
+    /// </summary>
+    private string WaitForVerifyUrl(IRenderedComponent<Profile> profile)
+    {
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        profile.WaitForAssertion(() => Assert.Contains("/verifyotp?token=", navigation.Uri));
+        // Turns the absolute URI into a root-relative path, such as
+        // /verifyotp?token=…&returnUrl=/user/profile.
+        var verifyUrl = navigation.ToBaseRelativePath(navigation.Uri).Insert(0, "/");
+        Assert.EndsWith("&returnUrl=/user/profile", verifyUrl);
+
+        return verifyUrl;
+    }
+
     [Fact]
     public async Task ChangeName_ShowsTheNewName()
     {
@@ -59,6 +94,27 @@
 
         profile.WaitForAssertion(() => Assert.Contains("After", profile.Markup));
         Assert.Empty(Modals.FindAll("form"));
+
+        // A fresh render reads the profile again, so it shows only what was stored.
+        var reopened = ReopenProfile("name@example.com");
+        Assert.Contains("After", reopened.Markup);
+        Assert.DoesNotContain("Before", reopened.Markup);
+    }
+
+    [Fact]
+    public async Task ChangeEmail_CancelledAtConfirmation_KeepsTheOldEmail()
+    {
+        var profile = await OpenProfile("keep@example.com");
+
+        OpenChangeDialog(profile, "Email");
+        Modals.Find("input").Change("dropped@example.com");
+        Modals.Find("form").Submit();
+        // Cancelling the second step sends nothing, so neither the page nor the store changes.
+        ClickInDialog("Cancel");
+
+        Assert.DoesNotContain("dropped@example.com", profile.Markup);
+        Assert.Equal("keep@example.com", (await StoredUser()).Email);
+        Assert.DoesNotContain("dropped@example.com", ReopenProfile("keep@example.com").Markup);
     }
 
     [Fact]
@@ -84,6 +140,9 @@
         // A changed email is stored as unconfirmed, so the page offers "Confirm email" again.
         Assert.Contains("Confirm email", profile.Markup);
         Assert.False((await StoredUser()).Account.EmailConfirmed);
+
+        var reopened = ReopenProfile("changed@example.com");
+        Assert.Contains("Confirm email", reopened.Markup);
     }
 
     [Fact]
@@ -98,6 +157,34 @@
 
         profile.WaitForAssertion(() => Assert.Contains("+15550001", profile.Markup));
         Assert.Contains("Confirm mobile", profile.Markup);
+        Assert.Contains("+15550001", ReopenProfile("mobile@example.com").Markup);
+    }
+
+    [Fact]
+    public async Task ConfirmMobile_SendsACode_AndTheCodePageConfirmsIt()
+    {
+        var profile = await OpenProfile("confirm-mobile@example.com");
+        // The code page is posted over HTTP, so this session signs in as the same user.
+        var browser = App.Browser();
+        await browser.SignIn("confirm-mobile@example.com", "secret1");
+
+        // A new user has no mobile yet, so one is set first through its own dialog.
+        OpenChangeDialog(profile, "Mobile");
+        Modals.Find("input").Change("+15550002");
+        Modals.Find("form").Submit();
+        ClickInDialog("Confirm");
+        profile.WaitForAssertion(() => Assert.Contains("+15550002", profile.Markup));
+
+        ClickLink(profile, "Confirm mobile");
+        // The dialog names the number the code goes to.
+        Assert.Contains("+15550002", Modals.Markup);
+        ClickInDialog("Confirm");
+
+        var verifyUrl = WaitForVerifyUrl(profile);
+        var verified = await browser.Post(verifyUrl, ("Input.Code", App.LastCodeTo("+15550002")), ("contact", "+15550002"));
+        Assert.Equal("/user/profile", verified.Headers.Location!.OriginalString);
+        // Once confirmed, a fresh render no longer offers to confirm the mobile.
+        Assert.DoesNotContain("Confirm mobile", ReopenProfile("confirm-mobile@example.com").Markup);
     }
 
     [Fact]
@@ -108,21 +195,36 @@
         var browser = App.Browser();
         await browser.SignIn("confirm@example.com", "secret1");
 
-        profile.FindAll("a").Single(a => a.TextContent.Trim() == "Confirm email").Click();
+        ClickLink(profile, "Confirm email");
         Assert.Contains("A confirmation code will be sent to confirm@example.com. Continue?", Modals.Markup);
         ClickInDialog("Confirm");
 
-        var navigation = Services.GetRequiredService<NavigationManager>();
-        profile.WaitForAssertion(() => Assert.Contains("/verifyotp?token=", navigation.Uri));
-        // Turns the absolute URI into a root-relative path, such as
-        // /verifyotp?token=…&returnUrl=/user/profile, which the HTTP browser can post to.
-        var verifyUrl = navigation.ToBaseRelativePath(navigation.Uri).Insert(0, "/");
-        Assert.EndsWith("&returnUrl=/user/profile", verifyUrl);
+        var verifyUrl = WaitForVerifyUrl(profile);
 
         // Posts the last code sent to that email, with the contact it was sent to.
         var verified = await browser.Post(verifyUrl, ("Input.Code", App.LastCodeTo("confirm@example.com")), ("contact", "confirm@example.com"));
         Assert.Equal("/user/profile", verified.Headers.Location!.OriginalString);
         Assert.True((await StoredUser()).Account.EmailConfirmed);
+        // A confirmed email is no longer offered for confirmation after a fresh load.
+        Assert.DoesNotContain("Confirm email", ReopenProfile("confirm@example.com").Markup);
+    }
+
+    [Fact]
+    public async Task ConfirmEmail_WithAWrongCode_LeavesItUnconfirmed()
+    {
+        var profile = await OpenProfile("wrong-code@example.com");
+        var browser = App.Browser();
+        await browser.SignIn("wrong-code@example.com", "secret1");
+
+        ClickLink(profile, "Confirm email");
+        ClickInDialog("Confirm");
+        var verifyUrl = WaitForVerifyUrl(profile);
+
+        // A code that was never sent must not send the browser back to the profile.
+        var refused = await browser.Post(verifyUrl, ("Input.Code", "not-a-code"), ("contact", "wrong-code@example.com"));
+        Assert.NotEqual("/user/profile", refused.Headers.Location?.OriginalString);
+        Assert.False((await StoredUser()).Account.EmailConfirmed);
+        Assert.Contains("Confirm email", ReopenProfile("wrong-code@example.com").Markup);
     }
 
     [Fact]
@@ -151,19 +253,21 @@
     {
         var profile = await OpenProfile("switch@example.com");
 
-        profile.FindAll("a").Single(a => a.TextContent.Trim() == "Turn on").Click();
+        ClickLink(profile, "Turn on");
         Assert.Contains("Do you want to turn two-step sign-in on?", Modals.Markup);
         // Cancelling closes the dialog without changing the stored flag.
         ClickInDialog("Cancel");
         Assert.False((await StoredUser()).Account.TwoFactorEnabled);
 
-        profile.FindAll("a").Single(a => a.TextContent.Trim() == "Turn on").Click();
+        ClickLink(profile, "Turn on");
         ClickInDialog("Confirm");
         // The link label flips to "Turn off" once the change is stored.
         profile.WaitForAssertion(() => Assert.Contains("Turn off", profile.Markup));
         Assert.True((await StoredUser()).Account.TwoFactorEnabled);
-
-        profile.FindAll("a").Single(a => a.TextContent.Trim() == "Turn off").Click();
+        // A fresh render reads the stored flag, so it offers "Turn off" as well.
+        Assert.Contains("Turn off", ReopenProfile("switch@example.com").Markup);
+
+        ClickLink(profile, "Turn off");
         Assert.Contains("Do you want to turn two-step sign-in off?", Modals.Markup);
         ClickInDialog("Confirm");
         profile.WaitForAssertion(() => Assert.Contains("Turn on", profile.Markup));
